TwoLevelClubArea always lists every child area of the chosen area, including those with no clubs at all. For an area with many children the panel grows very long, and the places where clubs exist get lost among zeros. Page authors should be able to cap the list through a MaxChildAreas property and leave out clubless areas through HideEmptyChildAreas. When the cap cuts areas off, a skin may offer a MoreAreas link to the parent area's club listing and a MoreAreaCount literal with the number left out. Pages and skins that use none of this must behave as they do now.

The binding step takes whatever Areas.GetChildAreas returns for the current AreaID, stores it in the areas field, and hands it straight to the LowerLevelAreas repeater. Nothing sits between the lookup and the binding. The only setting beside AreaID is the sort order, and that has no say in how many children appear. So the length of the panel is decided entirely by the area data, and a page author has no means of shortening it.

Two things make the list longer than it needs to be. One is sheer number: a large area may have dozens of children. The other is that a child whose CumulateClubCount is 0 takes as much room as one with hundreds of clubs. These belong together, because a cap alone would let clubless areas use up the places and push out areas that do have clubs. I therefore want both options, applied in a fixed order: first drop the empty areas if asked, then count towards the cap.

Take an area whose five children have cumulative counts 5, 0, 2, 7 and 4, in that order. Under the present lines all five are bound, the zero included, whatever the page wants. With MaxChildAreas at 3 and HideEmptyChildAreas on, the zero is passed over, the areas with 5, 2 and 7 are bound, and the one with 4 is counted as left out, so the omitted count is 1.

With the same children and MaxChildAreas at 3 but HideEmptyChildAreas off, the bound areas are those with 5, 0 and 2, and the omitted count is 2. With both options at their defaults the method returns the very list it was given and the omitted count stays 0, so the repeater receives exactly what it receives today. That early return is deliberate: it makes the unchanged case obvious.

The default for the cap is 0, and any value of 0 or below means no limit. AreaID already treats non-positive values as nothing chosen, so this reading of the number fits the control. A negative cap typed into a skin by mistake then shows the whole list, which is a gentler outcome than an exception or an empty panel. HideEmptyChildAreas defaults to false, since turning it on by default would make entries vanish from existing pages.

I considered sorting the children by club count before cutting, so that the cap would keep the largest ones. I decided against it. The order from GetChildAreas is probably a deliberate display order, and reordering would be a second visible effect hidden behind an option that only speaks of a maximum. The selection walks the list in order and keeps the first areas that qualify. An author who wants the largest areas first needs a separate setting for that.

Removing entries directly from the returned list would be shorter, but it is risky. Areas probably serves these statistics from a shared store, and shortening that list in place could shorten it for other readers as well. Building a fresh List of AreaStatistics whenever an option is active avoids the question altogether. The cost is one small list per first request, which does not matter at this scale.

Hiding repeater items as they are bound is another route, and it is worse. The items would still exist, so alternating styles and separators would run over invisible rows, and the count of areas left out would have to be gathered across event calls. Choosing the areas before DataSource is set keeps the repeater unaware of the options.

Once a cap can cut areas off, the visitor should be able to tell that something is missing. For that the skin may hold a HyperLink with the ID MoreAreas and a Literal with the ID MoreAreaCount. The link leads to the club listing of the parent area with the current sort order, which is probably the best place from which to reach the remaining children. Its text stays with the skin author, so no wording is fixed in code. Both controls are optional and checked for null, because existing skins do not need to contain them.

The omitted count covers only areas cut off by the cap. Areas dropped for having no clubs do not add to it, because a visitor following the link in search of them would find nothing. With counts 0, 0 and 3, HideEmptyChildAreas on and a cap of 5, one area is shown, the omitted count is 0 and the link stays hidden. If every child is empty, the repeater is bound to an empty list, just as for an area without children.

The case where GetAreaStatistics finds no area needs care. The labels then keep the content from the skin and the repeater is not bound. A MoreAreas link left visible there would offer more of a list that was never shown. So the omitted count starts at 0 before the check, and the link and the literal are set after it, on both paths: they are visible only when the area exists and something was left out. The comment above the check has to say so as well. When AreaID is not positive the method has already returned and the whole control is hidden, so nothing more is needed.

Binding happens only on the first request, so the visibility, the target and the number have to survive a postback. They are set during load and should travel in view state like the repeater's own items, provided view state is enabled. For the same reason I do not hide the optional controls in AttachChildControls, since on a postback that could run after their state has been restored and override it. Attaching should only find them.

Callers are not affected. ShowClubAreas and ThreeLevelClubArea look up a TwoLevelClubArea inside their repeater items and set its AreaID, which keeps working unchanged. Because the options are plain public properties, an author can set them as attributes on the control's tag in a skin. If GetChildAreas were to return null, the selection passes null on, and the repeater is bound to it as it is today, whether or not an option is set.

Tests should pin down the selection above all: the default settings bind the full list in its order, a cap equal to the number of children leaves nothing out, and a cap one below that leaves out exactly one. The five-child example should be checked with and without HideEmptyChildAreas, and the list that was passed in should be compared before and after to show it is untouched. A skin without MoreAreas and MoreAreaCount should load normally, and one with them should hide both when nothing is cut off or when the area is not found.

@@ -3,7 +3,8 @@
  * that area's club listing with the chosen sort order. OnInit chooses the skin file,
  * AttachChildControls finds the controls and wires the child repeater's ItemDataBound, and OnLoad
  * calls BindData only on the first request. Nothing is shown unless AreaID is set to a positive
- * value.
+ * value. MaxChildAreas and HideEmptyChildAreas can shorten the child list; when MaxChildAreas
+ * leaves areas out, the optional MoreAreas link and MoreAreaCount literal of the skin are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,32 @@
             set { this.areaID = value; }
         }
 
+        /// <summary>
+        /// 最多显示的下级地区数量
+        /// </summary>
+        private int maxChildAreas = 0;
+        /// <summary>
+        /// 最多显示的下级地区数量，小于等于0时不限制
+        /// </summary>
+        public int MaxChildAreas
+        {
+            get { return this.maxChildAreas; }
+            set { this.maxChildAreas = value; }
+        }
+
+        /// <summary>
+        /// 是否隐藏没有俱乐部的下级地区
+        /// </summary>
+        private bool hideEmptyChildAreas = false;
+        /// <summary>
+        /// 是否隐藏没有俱乐部的下级地区，默认全部显示
+        /// </summary>
+        public bool HideEmptyChildAreas
+        {
+            get { return this.hideEmptyChildAreas; }
+            set { this.hideEmptyChildAreas = value; }
+        }
+
         private SortClubsBy sortBy = SortClubsBy.ClubCount;
 
         /// <summary>
@@ -56,6 +83,14 @@
         /// </summary>
         private HyperLink areaName;
         private Literal clubCount;
+        /// <summary>
+        /// 指向当前地区的“更多”链接（皮肤中可选）
+        /// </summary>
+        private HyperLink moreAreas;
+        /// <summary>
+        /// 因数量限制而未显示的下级地区数量（皮肤中可选）
+        /// </summary>
+        private Literal moreAreaCount;
 
         protected override void OnInit(EventArgs e)
         {
@@ -88,6 +123,9 @@
             this.lowerLevelAreas.ItemDataBound += new RepeaterItemEventHandler(lowerLevelAreas_ItemDataBound);
             this.areaName = this.FindControl("AreaName") as HyperLink;
             this.clubCount = this.FindControl("ClubCount") as Literal;
+            // MoreAreas and MoreAreaCount are optional, so either may be null after this.
+            this.moreAreas = this.FindControl("MoreAreas") as HyperLink;
+            this.moreAreaCount = this.FindControl("MoreAreaCount") as Literal;
         }
 
         /// <summary>
@@ -104,8 +142,9 @@
             }
 
             Area topLevelArea = Areas.GetAreaStatistics(this.AreaID);
-            // If the area is not found, the labels keep their skin content and the child repeater
-            // is not bound.
+            int omittedCount = 0;
+            // If the area is not found, the labels keep their skin content, the child repeater
+            // is not bound and the optional "more" controls are hidden.
             if (topLevelArea != null)
             {
                 this.areaName.Text = topLevelArea.Name;
@@ -115,9 +154,63 @@
                 // GetAreaStatistics returns an Area, which is cast to AreaStatistics to read the
                 // cumulative club count.
                 this.clubCount.Text = Convert.ToString(((AreaStatistics)topLevelArea).CumulateClubCount);
-                this.areas = Areas.GetChildAreas(this.AreaID);
+                this.areas = this.SelectChildAreas(Areas.GetChildAreas(this.AreaID), out omittedCount);
                 this.lowerLevelAreas.DataSource = this.areas;
                 this.lowerLevelAreas.DataBind();
+            }
+
+            this.BindMoreAreas(topLevelArea, omittedCount);
+        }
+
+        /// <summary>
+        /// 根据HideEmptyChildAreas和MaxChildAreas选出要显示的下级地区，保持原有顺序
+        /// </summary>
+        /// <param name="childAreas">全部下级地区</param>
+        /// <param name="omittedCount">因数量限制而未显示的地区数量</param>
+        private List<AreaStatistics> SelectChildAreas(List<AreaStatistics> childAreas, out int omittedCount)
+        {
+            omittedCount = 0;
+
+            if (childAreas == null || (this.maxChildAreas <= 0 && !this.hideEmptyChildAreas))
+                return childAreas;
+
+            // A new list is built so that the list returned by Areas is never modified.
+            List<AreaStatistics> selectedAreas = new List<AreaStatistics>();
+
+            foreach (AreaStatistics childArea in childAreas)
+            {
+                // Empty areas neither use up the limit nor count as omitted.
+                if (this.hideEmptyChildAreas && childArea.CumulateClubCount <= 0)
+                    continue;
+
+                if (this.maxChildAreas > 0 && selectedAreas.Count >= this.maxChildAreas)
+                    omittedCount++;
+                else
+                    selectedAreas.Add(childArea);
+            }
+
+            return selectedAreas;
+        }
+
+        /// <summary>
+        /// 有地区因数量限制未显示时，显示“更多”链接和未显示的数量，否则隐藏
+        /// </summary>
+        private void BindMoreAreas(Area topLevelArea, int omittedCount)
+        {
+            bool hasMore = topLevelArea != null && omittedCount > 0;
+
+            if (this.moreAreas != null)
+            {
+                this.moreAreas.Visible = hasMore;
+                if (hasMore)
+                    this.moreAreas.NavigateUrl = ChannelUrls.Instance().ClubShowArea(topLevelArea.AreaID, (int)sortBy);
+            }
+
+            if (this.moreAreaCount != null)
+            {
+                this.moreAreaCount.Visible = hasMore;
+                if (hasMore)
+                    this.moreAreaCount.Text = Convert.ToString(omittedCount);
             }
         }
 
